The idle window after which cached query results are evicted is fixed at 30 seconds. Some businesses need results kept longer, and tests need a shorter window. Each cache should be able to set its own idle window, while existing caches keep the 30-second default.

Today clearOldCaching compares (DateTime.Now - dataCaching.lastUse).TotalSeconds against the literal 30. Every BusinessCaching instance evicts on exactly the same schedule. The header comment and the inline comment both repeat that figure. The only constructor takes no arguments, so a caller cannot widen the window for a business whose queries are expensive. A test also cannot narrow the window to exercise eviction without waiting half a minute.

I want the window to belong to the instance, set once at construction. I can see two other routes. One is a parameter on clearOldCaching. That would push the policy onto the periodic sweep, which runs across all businesses in a loop, and would change a public signature. The other is a static setting, which would make every business share one value again. A second constructor that takes the idle time in seconds keeps the parameterless constructor working unchanged. That matters because the request path creates caches with new BusinessCaching(), and those caches must keep the 30-second behaviour. The value is stored in a double field that defaults to 30, so the comparison against TotalSeconds stays a plain double comparison.

A negative window makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. A window of zero is allowed. Because the test is a strict greater-than, zero evicts any entry whose last use is even slightly in the past. That is a useful setting for tests. Both comments that name 30 seconds need rewording so they describe the configured window and its default.

Here are some examples. An entry last used 45 seconds ago is evicted by a default cache, both now and after this change. In a cache built with new BusinessCaching(120), the same entry survives the sweep. An entry idle for 130 seconds is evicted. A test should check these cases. It should build a cache with a short window, confirm a stale entry disappears while a fresh one stays, and confirm that a negative argument throws.

@@ -1,7 +1,8 @@
 /*
  * Caches XML results and primary-key tables under string keys, one DataCaching entry per key. The
  * outer Hashtable is locked to find or create an entry, and each entry is locked to read or change
- * its fields. clearOldCaching evicts entries idle for more than 30 seconds and reports the cached
+ * its fields. clearOldCaching evicts entries idle for longer than the cache's idle window (30
+ * seconds unless another value is passed to the constructor) and reports the cached
  * size; dispose clears the table and must be the last call.
  */
 using System;
@@ -14,8 +15,19 @@
     public class BusinessCaching
     {
         private Hashtable m_sqlCaching = new Hashtable();
+        private double m_maxIdleSeconds = 30;
         public BusinessCaching()
         {
+        }
+        /// <summary>
+        /// Creates a cache whose entries are evicted by clearOldCaching once more than
+        /// i_maxIdleSeconds have passed since their data was last read or set.
+        /// </summary>
+        public BusinessCaching(double i_maxIdleSeconds)
+        {
+            if (i_maxIdleSeconds < 0)
+                throw new ArgumentOutOfRangeException("i_maxIdleSeconds");
+            m_maxIdleSeconds = i_maxIdleSeconds;
         }
         public XmlElement getSqlCaching(string i_key)
         {
@@ -91,10 +103,10 @@
                     }
                     lock (dataCaching)
                     {
-                        // Entries with more than 30 seconds since data was last read or set are
-                        // emptied here; their keys are removed after the loop, because a Hashtable
-                        // cannot be changed while it is being enumerated.
-                        if ((DateTime.Now - dataCaching.lastUse).TotalSeconds > 30)
+                        // Entries with more than m_maxIdleSeconds since data was last read or set
+                        // are emptied here; their keys are removed after the loop, because a
+                        // Hashtable cannot be changed while it is being enumerated.
+                        if ((DateTime.Now - dataCaching.lastUse).TotalSeconds > m_maxIdleSeconds)
                         {
                             keys.Add(key);
                             if(dataCaching.pks != null)
